A photo's marked teeth can only be read one TP flag at a time, or as four bare digit strings that leave out the quadrant. A list or print view needs the marked teeth as ordinary two-digit tooth numbers, such as "13,17,21,35". That text should also refresh when a tooth is ticked or cleared, so a bound view never shows a stale list.

Today the teeth of a photo are stored as four quadrant strings, Pos1 to Pos4. Each holds only the unit digit of each marked tooth, so Pos1 "37" and Pos3 "37" look the same once taken out of context. The 32 TP getters answer one tooth each. Anyone who wants to show "which teeth are on this photo" has to query all 32 flags or glue the quadrant number onto each digit themselves. That is the class's own knowledge, and it belongs here. Nothing in the class announces a change of the teeth either. The TP setters go through SetPos, which sets IsUpdate and rewrites one quadrant string. The only notifications raised are for IsSelected and IsNew.

I want a read-only, not-mapped property, TeethPositions, that builds the two-digit numbers in quadrant order 1 to 4. Within each quadrant the digits are ascending, and the numbers are joined with commas. A small helper walks one quadrant string and prefixes each digit with its quadrant character. I keep only '1' to '8', drop duplicates and sort. SetPos always stores sorted strings, but Pos1 to Pos4 are mapped columns, so values loaded from the database are probably not guaranteed to be clean. Filtering keeps stray characters out of the text, which matters because SetPos itself keeps non-digit characters. A null quadrant contributes nothing, just as the TP getters read null as no teeth.

I could have put the quadrant into the stored strings or exposed a list of ints. Either would change the stored format or the shape callers bind to. A formatted string matches how ShootingDate already serves display needs, and it leaves Pos1 to Pos4 exactly as saved.

For the refresh, the natural single point is the PosType-based SetPos. Every TP write passes through it. After the switch it will call OnPropertyChanged("TeethPositions"). Like IsUpdate, this happens on every call, even when the tooth was already in the requested state or the PosType is unmatched. A spare notification is harmless for a read-only text. The file's header comment says only IsSelected and IsNew raise notifications, and that becomes false, so I have to reword it.

Examples: after ticking TP17, TP13, TP21 and TP35 and ticking then clearing TP48, the strings are "37", "1", "5" and "". TeethPositions then gives "13,17,21,35", where today the only option is the raw strings. A fresh CaseImage with all quadrants null gives "". A loaded Pos4 of "6x6" gives "46". A test should pin the first example and the empty case. It should also check that setting a TP property raises a change for TeethPositions.

@@ -4,8 +4,9 @@
  * one per quadrant, and each holds the digits of the marked teeth in that quadrant. The 32 TP
  * properties are views over those strings: TPxy reads whether Posx contains digit y. Writing a TP
  * property goes through SetPos, which sets IsUpdate and rewrites that string. ShootingDate,
- * IsSelected and IsNew are display state, and only IsSelected and IsNew raise change
- * notifications.
+ * IsSelected and IsNew are display state, and IsSelected and IsNew raise change notifications.
+ * TeethPositions lists the marked teeth as two-digit tooth numbers, and every TP write raises a
+ * change notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,9 @@
                 default:
                     break;
             }
+            // Raised on every call, like IsUpdate, so a bound tooth list always shows the
+            // current quadrant strings.
+            OnPropertyChanged("TeethPositions");
         }
 
         /// <summary>
@@ -304,6 +308,41 @@
         /// </summary>
         [Model.DataAnotation.NotMapped]
         public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// Marked teeth as two-digit tooth numbers (quadrant then tooth), quadrants 1 to 4 in
+        /// order and teeth ascending within each, joined by commas, e.g. "13,17,21,35". Empty
+        /// when no tooth is marked.
+        /// </summary>
+        [Model.DataAnotation.NotMapped]
+        public string TeethPositions
+        {
+            get
+            {
+                List<string> teeth = new List<string>();
+                AppendTeeth(teeth, '1', Pos1);
+                AppendTeeth(teeth, '2', Pos2);
+                AppendTeeth(teeth, '3', Pos3);
+                AppendTeeth(teeth, '4', Pos4);
+                return string.Join(",", teeth);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tooth number per distinct tooth digit of pos; other characters and a null
+        /// quadrant add nothing.
+        /// </summary>
+        private void AppendTeeth(List<string> teeth, char quadrant, string pos)
+        {
+            if (pos == null)
+            {
+                return;
+            }
+            foreach (char chr in pos.Where(x => x >= '1' && x <= '8').Distinct().OrderBy(x => x))
+            {
+                teeth.Add(new string(new[] { quadrant, chr }));
+            }
+        }
 
         /// <summary>
         /// Formats InputDate as four-digit year, two-digit month and two-digit day joined by
